The four column names of `amobjxusergroup` are typed out as separate string literals in the property setters, the table definition and the typed column handles, although `ColumnNames` already publishes them as constants. The compiler cannot catch a slip in any one copy, and the index picks its columns by array position, so reordering the columns would quietly change what it covers. Make the published constants the only source of these names inside the class, and tie the index to specific columns. Table name, column names, order, column settings, index and public members must all stay as they are.

The class describes a four-column table, and it describes those columns several times over. Each property setter passes a literal such as "objecttypeid" to `setFieldIfDifferent`. `initTableDef` passes the same literal to a `ColumnDefinition`, and the `Columns` class passes it again to `DatabaseColumn.Create`. Meanwhile `ColumnNames` declares a public constant with that very value, and none of these three places uses it.

The weakness is that nothing ties the copies together. If someone types "usergroupnun" in the `usergroupnum` setter, the file still compiles. The setter then hands over a name that matches no column in the definition. What `setFieldIfDifferent` does with an unknown name is decided elsewhere; it probably records a changed field under that name, which would make the mistake surface far from its cause.

A slip in `Columns` is the same sort of problem. `DatabaseColumn.Create` receives a string and the table definition, so the agreement between the handle and the `ColumnDefinition` rests entirely on two people having typed the same text. Once both sides refer to a constant, a misspelt identifier is a compile error instead of something that has to be noticed at run time.

The obvious home for the names is `ColumnNames`, because it is already public and already carries the strings. I could introduce a second, private set of constants, but that would only add another copy to keep in step. Using the public ones also means that code outside the class which builds something from `ColumnNames.OBJECTNUM` is using the same string as the definition itself.

The definition block has a second problem: four initializers of seven lines each that differ only in the column name and in `Property`. Every one is `DataType.Integer`, with `IsPrimary` false, `IsIdentity` false and `MaxNumKey` 0. With that much repetition, the one thing that matters in each block is hard to pick out, and a deliberate difference in one column would be just as easy to overlook.

I therefore move the shared settings into a small private static method, `createIntegerColumn`, that takes the name. It keeps setting the three key-related members explicitly, even though they are false and zero and may equal the defaults of `ColumnDefinition`. I have no reason to rely on those defaults, and spelling the values out means the resulting objects receive the same assignments as today.

`Property` follows a visible rule in all four blocks: it is the column name with an underscore in front, matching the private backing field. The method can derive it as "_" plus the name. For "flags" the present code assigns "_flags" by hand, and the new code computes "_flags" from `ColumnNames.FLAGS`. The rule deserves a comment, since a backing field that departs from it would need its own `Property` value.

I considered `nameof` for the backing fields, which would let the compiler check them as well. It needs a newer language version than anything in these lines demonstrates, and I don't want a tidy-up to raise the compiler requirement. Deriving the string from the column name removes the duplicate without that risk, and the one convention it depends on is written down beside it.

The index is the other fragile spot. It is built from `columns[0]` and `columns[1]`, which happen to be objecttypeid and objectnum. Suppose a maintainer puts a new column at the front of the array: under the present lines, the index would silently cover that new column and objecttypeid. With named locals, `objectTypeColumn` and `objectNumColumn`, the same insertion leaves the index on the intended pair.

The locals also preserve identity. Today the index refers to the same `ColumnDefinition` instances that sit in the `columns` array, and library code could conceivably depend on that. Calling the new method again inside the index initializer would produce separate objects with equal contents. So I create each definition once, then place the same reference in both the array and the index.

Initialization order needs a moment's thought, because `initTableDef` probably runs from a static initializer and the handles in `Columns` are static readonly fields. The members of `ColumnNames` are `const`, so their values are compiled into the places that use them. Reading one triggers no type initialization and cannot yield null. Had they been static readonly strings, I would have had to check the order much more carefully.

Taking one concrete value through a setter: assigning 42 to `usergroupnum` currently calls `setFieldIfDifferent` with the backing field, 42 and "usergroupnum". Afterwards the call has the same field and value, with `ColumnNames.USERGROUPNUM` as the name. That is the same string provided the constant holds it. "objecttypeid" and "objectnum" plainly match their constants; the values of the other two have to be checked before I switch over.

A test should pin the values, not the way they are spelled. It can check that the definition lists objecttypeid, objectnum, usergroupnum and flags in that order, with the `Property` values "_objecttypeid", "_objectnum", "_usergroupnum" and "_flags". It should also check that the index amobjxusergroup1 holds the first two columns in that order. Comparing each constant against a literal is worthwhile too, because a changed constant would now move the setter, the definition and the handle together.

That last point is the one real trade-off. With a single source, a wrong edit to a constant is consistent across the class, and therefore wrong everywhere at once. I add a note on `ColumnNames` saying that the values are the actual database column names and must match the table. Callers notice nothing: the signatures stay, the index name and `DbSpace.RegularDRANEREL` stay, and the strings passed to the library are the same.

@@ -51,7 +51,7 @@
 				return this._objecttypeid;
 			}
 			set {
-				this.setFieldIfDifferent<long>(ref this._objecttypeid, value, "objecttypeid");
+				this.setFieldIfDifferent<long>(ref this._objecttypeid, value, ColumnNames.OBJECTTYPEID);
 			}
 		}
 
@@ -61,7 +61,7 @@
 				return this._objectnum;
 			}
 			set {
-				this.setFieldIfDifferent<long>(ref this._objectnum, value, "objectnum");
+				this.setFieldIfDifferent<long>(ref this._objectnum, value, ColumnNames.OBJECTNUM);
 			}
 		}
 
@@ -71,7 +71,7 @@
 				return this._usergroupnum;
 			}
 			set {
-				this.setFieldIfDifferent<long>(ref this._usergroupnum, value, "usergroupnum");
+				this.setFieldIfDifferent<long>(ref this._usergroupnum, value, ColumnNames.USERGROUPNUM);
 			}
 		}
 
@@ -81,7 +81,7 @@
 				return this._flags;
 			}
 			set {
-				this.setFieldIfDifferent<long>(ref this._flags, value, "flags");
+				this.setFieldIfDifferent<long>(ref this._flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -130,45 +130,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the definition of one integer column that is neither primary nor an identity and
+		/// has no MaxNumKey, which holds for every column of this table. Property is the name of the
+		/// private backing field, which is always the column name with an underscore in front. A
+		/// field that breaks this rule needs its own Property value.
+		/// </summary>
+		private static ColumnDefinition createIntegerColumn(string columnName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property="_" + columnName,
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			TableDefinition tableDef;
+			ColumnDefinition objectTypeColumn;
+			ColumnDefinition objectNumColumn;
+			ColumnDefinition userGroupColumn;
+			ColumnDefinition flagsColumn;
 			ColumnDefinition[] columns;
 			IndexDefinition[] indexes;
+			// Each definition is created once, so the index below refers to the same instances as
+			// the column list and does not depend on their positions in it.
+			objectTypeColumn = createIntegerColumn(ColumnNames.OBJECTTYPEID);
+			objectNumColumn = createIntegerColumn(ColumnNames.OBJECTNUM);
+			userGroupColumn = createIntegerColumn(ColumnNames.USERGROUPNUM);
+			flagsColumn = createIntegerColumn(ColumnNames.FLAGS);
 			columns = new ColumnDefinition[]{
-				new ColumnDefinition("objecttypeid", DataType.Integer)
-				{
-					Property="_objecttypeid",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("objectnum", DataType.Integer)
-				{
-					Property="_objectnum",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("usergroupnum", DataType.Integer)
-				{
-					Property="_usergroupnum",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("flags", DataType.Integer)
-				{
-					Property="_flags",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				}
+				objectTypeColumn,
+				objectNumColumn,
+				userGroupColumn,
+				flagsColumn
 			};
 			// The only index covers objecttypeid then objectnum and leaves IsUnique unset, unlike
 			// the role and organization indexes.
 			indexes = new IndexDefinition[]{
-				new IndexDefinition("amobjxusergroup1", new ColumnDefinition[]{ columns[0], columns[1] }, DbSpace.RegularDRANEREL)
+				new IndexDefinition("amobjxusergroup1", new ColumnDefinition[]{ objectTypeColumn, objectNumColumn }, DbSpace.RegularDRANEREL)
 				{
 				}
 			};
@@ -178,10 +181,10 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn OBJECTTYPEID = DatabaseColumn.Create<IntegerColumn>("objecttypeid", amobjxusergroup._tableDef);
-			public static readonly IntegerColumn OBJECTNUM = DatabaseColumn.Create<IntegerColumn>("objectnum", amobjxusergroup._tableDef);
-			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", amobjxusergroup._tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", amobjxusergroup._tableDef);
+			public static readonly IntegerColumn OBJECTTYPEID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTTYPEID, amobjxusergroup._tableDef);
+			public static readonly IntegerColumn OBJECTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTNUM, amobjxusergroup._tableDef);
+			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, amobjxusergroup._tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, amobjxusergroup._tableDef);
 			/// <summary>
 			/// Static initializers run in textual order, so the four handles above exist before All
 			/// collects them. If All were moved above them, it would be built from nulls.
@@ -195,6 +198,12 @@
 		}
 
 
+		/// <summary>
+		/// The database column names, and the only place in this class that spells them out. The
+		/// property setters, the table definition and the handles in Columns all read them from
+		/// here, so each value must match the real column name in the table. They are constants, so
+		/// static initializers can use them in any order.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string OBJECTTYPEID = "objecttypeid";
